The length reported by media validation cannot be trusted when the file's duration is unknown or out of range. A negative duration shows up as a negative time, and values too large for the whole-second conversion wrap into nonsense such as a large negative day count. Any length that is not a real time below 24 hours should be reported as "n/a", as overlong lengths already are.

Today ValidateMediaFile converts the container duration with AVTools.ToTime, truncates it with an int cast and builds a TimeSpan from it. It then reports "n/a" only when TotalHours is 24 or more. That one check is the only guard. A negative duration passes it, because TotalHours is then negative. So does any value that overflows the int cast, since an out-of-range double cast to int in an unchecked context usually becomes int.MinValue, which is negative too. Take -5.3 seconds. It becomes -5, and lengthString is "-00:00:05". A huge positive or negative value, for example one left by a container that stores no duration, probably lands on int.MinValue. The TimeSpan is then minus 24855 days, and the caller gets a string like "-24855.03:14:08" with a result of Ok. A NaN result would also go through the cast with an undefined value.

The clean fix is to judge the number before it is cast, not the TimeSpan after it. I want one place that takes the seconds as a double and answers either "n/a" or the hh:mm:ss text. It rejects NaN, infinities, anything below zero and anything at or above 24 hours' worth of seconds, and only then truncates to int. Because the upper bound is 86400 seconds, every value that reaches the cast fits in an int, so the wrap cannot happen. I could add a second check on the TimeSpan, such as duration.Ticks < 0, but that would inspect the wrapped result rather than prevent it. A large positive value that wraps to some other arbitrary int would still get through. I make the conversion explicit with a (double) cast, which compiles whatever numeric type ToTime returns, just as the existing (int) cast does.

Valid lengths behave exactly as before. 3661.7 seconds still gives "01:01:01", and 86399.9 truncates to 86399 and gives "23:59:59". 86400 and above still give "n/a", because the old check on the truncated value and the new check on the raw value agree at whole seconds and above. A small negative fraction such as -0.5 used to truncate to zero and read "00:00:00". Now it reads "n/a", which is more honest, since a negative duration is not a length. The comment about the day part that TimeSpan.ToString adds moves with the formatting, so it stays true.

Callers see one difference only. In TaskProcessor, a file that validates as Ok may now come back with "n/a" in more cases where it used to get a negative or garbled time. "n/a" is already a value that caller can receive, so no new text appears. The result enum, formatString and the FileNotFound and IncorrectMediaFile paths do not change.

A test of the formatting should pin down 0, 3661.7, 86399.9 and 86400. It should also cover -0.5, -5.3, a value far beyond the int range, NaN and both infinities. The last six must all give "n/a".

@@ -65,17 +65,36 @@
                 }
 
                 AVFormatContext format = context.GetFormatContext();
-                // The int cast drops fractional seconds.
-                TimeSpan duration = new TimeSpan(0, 0, 0, (int)AVTools.ToTime(format.duration));
-                // From 24 hours up, TimeSpan.ToString adds a day part (90061 seconds gives
-                // "1.01:01:01"), so such lengths are reported as "n/a".
-                lengthString = duration.TotalHours >= 24.0 ? "n/a" : duration.ToString();
+                lengthString = FormatLength((double)AVTools.ToTime(format.duration));
                 AVInputFormat inputFormat = MarshalHelper.PtrToAVInputFormat(format.iformat);
                 // Only an exact match of the combined list is widened with m4r, so a .m4r file is
                 // then named by its extension.
                 formatString = HumanizeFormatName(inputFormat.name == MULT_FORMAT_NAME ? MULT_FORMAT_NAME_FIX : inputFormat.name, fileName);
                 context.Close();
                 result = ValidationMediaResult.Ok;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Renders a duration in seconds as "hh:mm:ss". Unknown, negative, non-finite and 24-hour or
+        /// longer values are reported as "n/a".
+        /// </summary>
+        private static string FormatLength(double seconds)
+        {
+            string result;
+            // A negative or non-finite value does not describe a real length, and values beyond the
+            // int range would wrap when cast, so they are rejected before the cast.
+            // From 24 hours up, TimeSpan.ToString adds a day part (90061 seconds gives
+            // "1.01:01:01"), so such lengths are reported as "n/a" as well.
+            if (Double.IsNaN(seconds) || Double.IsInfinity(seconds) || seconds < 0.0 || seconds >= 24.0 * 60 * 60)
+            {
+                result = "n/a";
+            }
+            else
+            {
+                // The int cast drops fractional seconds.
+                result = new TimeSpan(0, 0, 0, (int)seconds).ToString();
             }
             return result;
         }
